Searching the player picker only works for one contiguous phrase. Typing a name fragment and a faction together, such as "smith orc", finds nobody, even when a player matches both. Each word typed should narrow the list on its own, matching the name or the faction regardless of word order.

Right now `PopulateList` treats the whole search box text as a single substring. It keeps a player if that exact string, ignoring case, appears in `Name` or in `Faction`. Take a player named "John Smith" in faction "Orcs". Typing "smith" finds them, and typing "orc" finds them. Typing "smith orc" finds nobody, because neither field contains that combined string. The search also cares about word order and stray spaces. "smith john" misses "John Smith", and a leading space in " smith" changes which names match. That is awkward in a dialog whose row text already shows "Name (Faction)" side by side.

I want to split the term on whitespace and keep a player only if every word appears in either `Name` or `Faction`, ignoring case. I prefer this to fuzzy matching or a separate faction filter because it reuses the same case-insensitive `Contains` checks the file already has and needs no new controls. Splitting with an empty separator array and `RemoveEmptyEntries` uses the framework's own whitespace rules. The per-word check goes into a small private static helper, so the filter stays readable.

A blank or whitespace-only box yields zero words, and zero words still means everyone is shown. That keeps the old `IsNullOrWhiteSpace` behaviour, so the initial `PopulateList()` call and an emptied search box behave exactly as before. A single word with no surrounding spaces behaves exactly as today, since the old phrase was only ever one substring check. Selection survives as before, because rows are still built from the same `Player` objects and checked against `_selectedPlayers`. The comment above the filter has to describe the per-word rule instead of the whole-phrase rule. A test should pin down these cases:
- "smith orc" keeps John Smith of the Orcs.
- "smith elf" drops him.
- "   " shows every available player.

Worked example for "John Smith"/"Orcs". Today "smith orc" hides him and "smith john" hides him. With the new rule both show him, because each word is found in one of the two fields. "smith elf" still hides him, because "elf" appears in neither field.

@@ -80,12 +80,13 @@
 
         private void PopulateList(string searchTerm = "")
         {
-            // A blank or whitespace-only term shows everyone; otherwise a player stays if the term
-            // appears anywhere in Name or Faction, ignoring case.
-            var filtered = string.IsNullOrWhiteSpace(searchTerm)
+            // The term is split on whitespace; a blank or whitespace-only term shows everyone.
+            // Otherwise a player stays only if every word appears in Name or Faction, ignoring
+            // case and word order, so "smith orc" narrows to players matching both words.
+            var terms = searchTerm.Split(Array.Empty<char>(), StringSplitOptions.RemoveEmptyEntries);
+            var filtered = terms.Length == 0
                 ? _availablePlayers
-                : _availablePlayers.Where(p => p.Name.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ||
-                                                p.Faction.Contains(searchTerm, StringComparison.OrdinalIgnoreCase)).ToList();
+                : _availablePlayers.Where(p => terms.All(t => MatchesTerm(p, t))).ToList();
 
             PlayersList.ItemsSource = filtered.Select(p => new PlayerCheckItem(p, _selectedPlayers.Contains(p))).ToList();
         }
@@ -135,6 +136,12 @@
             Close();
         }
 
+        private static bool MatchesTerm(Player player, string term)
+        {
+            return player.Name.Contains(term, StringComparison.OrdinalIgnoreCase) ||
+                   player.Faction.Contains(term, StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Row model for the list: DisplayText reads "Name (Faction)", and IsSelected restores a
         /// checkbox state after a search rebuilds the rows.
